When the web service answers a call with a failure whose body is not the usual JSON fault, for example a proxy's HTML page, an empty body or a bare JSON string, the caller gets a JSON parsing error instead of a DordaViaException. Which operation failed, and with which HTTP status, is lost. Every failed answer should surface as a DordaViaException. If the answer brings no message of its own, or only a blank one, the message should name the operation and the HTTP status. Well-formed faults must keep their status code and message, and successful answers must be read as before.

PostData reads the whole answer into a string and notes only whether the HTTP status is a success. If it is not, it hands the string straight to JObject.Parse and builds a DordaViaException from the StatusCode and Message members. That works only while every failure is produced by the service itself, in its own fault shape. The code assumes this without checking it.

An HTTP failure is exactly the case where that assumption is weakest. A gateway in front of the service, a web server that is restarting or a wrong path can all answer with an HTML page or with nothing at all. JObject.Parse rejects both with a JsonReaderException, and it does the same for valid JSON that is not an object, such as a quoted string. The parse runs before the throw of DordaViaException, so that line is never reached. The caller sees a complaint about an unexpected character, although the real news is that the service could not be reached properly.

Take a 502 answer to an operation called Ping with a body that starts with an html tag. Under the present lines the parse fails on the first character, and the caller receives a JsonReaderException that mentions neither Ping nor 502. Under the new lines the same answer gives a DordaViaException whose message is "Operation Ping failed: HTTP 502 Bad Gateway". An empty body with status 503 goes the same way: a parsing error today, and "Operation Ping failed: HTTP 503 Service Unavailable" afterwards.

There are two smaller holes in the same block. A JSON object without a Message member, which an error page from a web framework may well be, yields a DordaViaException built with a null message, so whoever shows it has nothing useful to show. And if StatusCode or Message holds an object or an array, the cast to string throws an ArgumentException, which is once more the wrong type for a failed call. I want one rule that covers all of these: whatever text the fault offers is used, and whatever it does not offer counts as absent.

So I treat a body that does not parse as an object with no members, and I read each member as text only if it is a plain JSON value. After that there is a single path. The status code goes through Enum.TryParse as it does now, and a blank message is replaced by one built from the operation and the HTTP status. The status has to be captured while the response is still open, next to the place where the success flag is taken, because the response is disposed before the failure is handled. ReasonPhrase can be missing for an unusual status number, so I trim the text to avoid a trailing space.

I considered checking the content type of the answer before parsing. It is weaker: a body can be labelled as JSON and still be empty or cut short, and a proper fault may arrive with a sloppy label that works today. Trying the parse and catching JsonException decides on the content itself. The catch surrounds only that one call, so it cannot swallow anything else. I also considered putting the raw body into the message, but these messages probably end up on a till's screen, where a page of HTML helps nobody.

The status code needs some honesty. When the answer names no known code, Enum.TryParse leaves the default value of Statuses, and that is already the outcome today for an unrecognised name. I keep it, because I would have to check the enum before choosing a better member for this case. No caller should read much into that value; where the answer brings no message of its own, the message is what carries the HTTP status. A StatusCode sent as a number still passes through the same conversion to text and the same TryParse, so its outcome does not move.

Well-formed faults stay exactly as they are. A body with a known StatusCode and the Message "Card is blocked" gives the same code and the same text before and after. The deserialization of a successful answer is also untouched, including the error it raises if such an answer is not JSON; that is a different question. Many repositories derive from BaseRepository, so they all gain the new behaviour without any change of their own. Code that catches JsonReaderException to detect a failed call would stop matching, but that seems unlikely, and DordaViaException is the type this method already means to throw.

Tests should run against a local server that returns chosen statuses and bodies. They should pin an HTML body, an empty body, a quoted string, an object without Message and an object whose Message is itself an object, each giving a DordaViaException with the operation and the HTTP status in its message. One more test should pin a normal fault, with its code and message passed through unchanged, because that is the behaviour callers rely on now.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Posts a request to an operation of the Omni web service as JSON and reads its JSON answer.
     /// The service's base URL is the setting OmniServerUrlKey; an operation is POSTed to "{base URL}/{operation}".
+    /// Every answer with an HTTP error status becomes a DordaViaException, also one that does not come from the service
+    /// itself (a proxy's error page, an empty body).
     /// </summary>
     public class BaseRepository
     {
@@ -53,6 +55,7 @@
         }
 
         /// <param name="timeoutInSeconds">0: the client's default timeout</param>
+        /// <exception cref="DordaViaException">The answer has an HTTP error status</exception>
         protected T PostData<T>(object request, string operation, int timeoutInSeconds)
         {
             string baseUrl = CrossSettings.Current.GetValueOrDefault(OmniServerUrlKey, string.Empty).TrimEnd('/');
@@ -61,6 +64,7 @@
                 Content = new StringContent(JsonConvert.SerializeObject(request, jsonSettings), Encoding.UTF8, "application/json")
             };
             string json;
+            string httpStatus;
             bool ok;
             using (var cancel = new CancellationTokenSource())
             {
@@ -70,16 +74,50 @@
                 using (var reader = new StreamReader(response.Content.ReadAsStream()))
                 {
                     json = reader.ReadToEnd();
+                    httpStatus = ((int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
                     ok = response.IsSuccessStatusCode;
                 }
             }
             if (!ok)
+                throw ReadFault(json, operation, httpStatus);
+            return JsonConvert.DeserializeObject<T>(json, jsonSettings);
+        }
+
+        /// <summary>
+        /// The exception for a failed answer: the status code and message of the service's fault.
+        /// Without a message in the body, the message names the operation and the HTTP status.
+        /// </summary>
+        static DordaViaException ReadFault(string body, string operation, string httpStatus)
+        {
+            var fault = ParseFault(body);
+            Enum.TryParse(GetText(fault, "StatusCode"), out Statuses statusCode);
+            string message = GetText(fault, "Message");
+            if (string.IsNullOrWhiteSpace(message))
+                message = "Operation " + operation + " failed: HTTP " + httpStatus;
+            return new DordaViaException(statusCode, message);
+        }
+
+        /// <summary>
+        /// The body as a JSON object; an object without members if it is anything else.
+        /// </summary>
+        static JObject ParseFault(string body)
+        {
+            try
             {
-                var fault = JObject.Parse(json);
-                Enum.TryParse((string)fault["StatusCode"], out Statuses statusCode);
-                throw new DordaViaException(statusCode, (string)fault["Message"]);
+                return JObject.Parse(body);
             }
-            return JsonConvert.DeserializeObject<T>(json, jsonSettings);
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// The member's text; null if it is missing or is itself an object or array.
+        /// </summary>
+        static string GetText(JObject fault, string member)
+        {
+            return fault[member] is JValue value ? (string)value : null;
         }
     }
 }
